In the permit inspection history grid, an inspection that is neither passed nor failed should show a blank status in the row's normal text colors. Today, when such an inspection lands in a recycled row, it keeps the red or dark green of whichever inspection used that row before. An undecided inspection can therefore look failed or passed, and its color can change as the user scrolls. Make the text color of every row depend only on the inspection it shows. Rows for passed and failed inspections must look exactly as they do now.

The grid signals an inspection's result in two ways, with a status word and with the color of four text views. A failed row has its date, type, inspector and status texts set to Color.Red, and a row with IsPass equal to 1 has the same four set to Color.DarkGreen. The last branch, for any other value, sets the status text to string.Empty and hides btn_Fail, but never touches a text color.

That would be harmless if every row were a fresh view. It is not: the holder is stored in the row's tag when the row is built, and it is read back when the platform offers a used view. A TextView keeps whatever color it was last given, so the last branch silently inherits the color of the previous occupant. The cause is a piece of view state that two branches write and the third leaves alone.

Take a row first bound to an inspection with IsPass 0. Its four texts turn red. The user scrolls, and the same view is handed back for an inspection whose IsPass is 2. Under the present lines the status becomes empty and the button goes away, but the date, type and inspector stay red, which reads as a failure with its label missing. Under the new lines the same binding puts back the colors the layout gave those views, so the row looks like any other undecided one.

The second case is the order pass, then undecided. With IsPass 1 followed by 2 in the same view, the present result is dark green text with no status, which is arguably worse because it suggests an approval. After the change it ends in the layout's colors as well. The reverse orders already work, since both the red and the green branch overwrite all four views, and they go on doing so.

The simplest repair would be a fixed color in the last branch, such as black. I don't want that, because it guesses what the layout or theme uses. An undecided inspection in a freshly inflated row currently appears in the inflated colors, and that is the look to preserve. A hard-coded value could differ from it, and would drift if the layout or theme were restyled. Inflating a new view for each undecided row would also hide the problem, but it throws away the recycling this adapter is built around.

So I record the colors at the one moment they are certain to be untouched, which is just after the child views are found and before the holder goes into the tag. The holder is the natural owner: it already lives as long as the row and already has the four views. TextView exposes its current colors through TextColors as a ColorStateList, and SetTextColor accepts the same type, so what I read can be handed straight back. Keeping the whole list rather than one color also preserves any pressed or disabled variants the style defines. That type needs the Android.Content.Res import.

I keep one list per view instead of sharing a single one. The four texts may well be styled differently in the layout, for instance a muted date beside a stronger type, and restoring them all from one sample would flatten that. The cost is four references per row view, and there are only about as many row views as fit on the screen.

With the holder knowing how to keep and restore its colors, it makes sense for it to apply the red and green too. The two blocks of four SetTextColor calls become one call each, taking the color as an argument. This puts the set of colored views in a single class, so a text view added later has its default kept, its status color applied and its default restored side by side. Leaving the calls spread over the branches is how this kind of omission arises in the first place.

Nothing changes for the history activity, which constructs the adapter with itself and the inspection list and subscribes to the static event. The constructor, the event and the status texts stay as they are, and the fail button's visibility still follows the same conditions. The header comment describes the undecided case only as a blank status, so I extend it to mention the layout's colors.

A test should bind one view twice through GetView, passing the first result back as convertView. The sequences worth pinning are 0 then 2, and 1 then 2, each checking that all four texts match the colors of a newly inflated row. A third, 0 then 2 then 1, should end in dark green, to show that restoring does not block later coloring. Such a test needs a device or emulator, because it depends on real text views and the real layout.

@@ -2,7 +2,8 @@
  * Turns each permit inspection into a grid row showing its requested date and time, inspection
  * name, inspector (taken from Custom1) and a Pass/Fail status. IsPass 0 colors the row red and
  * shows the fail button only when the inspection has reasons, IsPass 1 colors it dark green and
- * hides the button, and any other value leaves the status blank. Tapping the fail button raises a
+ * hides the button, and any other value leaves the status blank and shows the row in the text
+ * colors of the layout, whatever the recycled view showed before. Tapping the fail button raises a
  * static event carrying the row position, which the history activity handles by opening the
  * reasons dialog. Rows are recycled through a ViewHolder stored in the view's tag under the row
  * layout's id.
@@ -12,6 +13,7 @@
 using Android.Views;
 using MvvmCross.Platforms.Android.Views;
 using ZENDATRO.Phoenix.Object.Inspection;
+using Android.Content.Res;
 using Android.Graphics;
 
 namespace RemoteInspection.MonoAndroid
@@ -80,6 +82,9 @@
 				ViewHolder.txt_InsHistoryStatus = rowView.FindViewById<TextView>(Resource.Id.txt_InsHistoryStatus);
 				ViewHolder.btn_Fail = rowView.FindViewById<ImageButton>(Resource.Id.btn_Fail);
 
+				// The views still have their layout colors here; no status color has been applied yet.
+				ViewHolder.KeepDefaultTextColors();
+
 				rowView.SetTag(Resource.Layout.cell_PermitInspectionHistory, ViewHolder);
 			}
 			else
@@ -101,23 +106,18 @@
 				// Fail rows read the reason list's Count directly, so it must be non-null for any
 				// inspection with IsPass 0.
 				ViewHolder.btn_Fail.Visibility = ins_item.objInspermitInsreasonList.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-				ViewHolder.txt_InsHistorydttm.SetTextColor(Color.Red);
-				ViewHolder.txt_InsHistoryType.SetTextColor(Color.Red);
-				ViewHolder.txt_insHistoryInspector.SetTextColor(Color.Red);
-				ViewHolder.txt_InsHistoryStatus.SetTextColor(Color.Red);
+				ViewHolder.SetTextColors(Color.Red);
 			}
 			else if (ins_item.IsPass == 1)
 			{
 				ViewHolder.txt_InsHistoryStatus.Text = "Pass";
 				ViewHolder.btn_Fail.Visibility = ViewStates.Gone;
-				ViewHolder.txt_InsHistorydttm.SetTextColor(Color.DarkGreen);
-				ViewHolder.txt_InsHistoryType.SetTextColor(Color.DarkGreen);
-				ViewHolder.txt_insHistoryInspector.SetTextColor(Color.DarkGreen);
-				ViewHolder.txt_InsHistoryStatus.SetTextColor(Color.DarkGreen);
-
+				ViewHolder.SetTextColors(Color.DarkGreen);
 			}
 			else
 			{
+				// A recycled row may still be red or green from the inspection it showed before.
+				ViewHolder.RestoreDefaultTextColors();
 				ViewHolder.txt_InsHistoryStatus.Text = string.Empty;
 				ViewHolder.btn_Fail.Visibility = ViewStates.Gone;
 			}
@@ -147,6 +147,39 @@
 			public TextView txt_InsHistoryStatus;
 			public ImageButton btn_Fail;
 			public EventHandler ClickHandler;
+
+			// One list per view, because the layout may style each text differently.
+			ColorStateList defaultInsHistorydttmColors;
+			ColorStateList defaultInsHistoryTypeColors;
+			ColorStateList defaultInsHistoryInspectorColors;
+			ColorStateList defaultInsHistoryStatusColors;
+
+			/// <summary>
+			/// Must run once, after the views are found and before any status color is applied.
+			/// </summary>
+			public void KeepDefaultTextColors()
+			{
+				defaultInsHistorydttmColors = txt_InsHistorydttm.TextColors;
+				defaultInsHistoryTypeColors = txt_InsHistoryType.TextColors;
+				defaultInsHistoryInspectorColors = txt_insHistoryInspector.TextColors;
+				defaultInsHistoryStatusColors = txt_InsHistoryStatus.TextColors;
+			}
+
+			public void SetTextColors(Color color)
+			{
+				txt_InsHistorydttm.SetTextColor(color);
+				txt_InsHistoryType.SetTextColor(color);
+				txt_insHistoryInspector.SetTextColor(color);
+				txt_InsHistoryStatus.SetTextColor(color);
+			}
+
+			public void RestoreDefaultTextColors()
+			{
+				txt_InsHistorydttm.SetTextColor(defaultInsHistorydttmColors);
+				txt_InsHistoryType.SetTextColor(defaultInsHistoryTypeColors);
+				txt_insHistoryInspector.SetTextColor(defaultInsHistoryInspectorColors);
+				txt_InsHistoryStatus.SetTextColor(defaultInsHistoryStatusColors);
+			}
 		}
 
 	}
